The USER_DIMENSION schema only hands out its columns sorted by name, so the order in which the columns are defined is lost. Code that wants to build a column list or script for this table with DIMENSION and ID first has to hard-code that order. Please let callers of this class also get the definitions in the defined order, leaving the existing sorted collection as it is.

Fields is backed by a static SortedList keyed by column name. The initialiser adds DIMENSION first, then ID, DESCRIPTION, IS_SUMMARY, IS_RESERVED and PARENT_DIMENSION, but a SortedList ignores insertion order and keeps its keys sorted. Whoever enumerates Fields therefore starts at DESCRIPTION, and nothing in the class remembers that DIMENSION and ID lead. The sequence in the initialiser is probably the column order of the table itself, which is what generated DDL or a readable select list would want.

Changing what Fields returns is not an option. Its type is SortedList, probably fixed by iTableObjectSchema, and callers may index into it or rely on the alphabetical order. So I want a second property on this class, FieldsInDefinedOrder, next to the existing one. I am not adding it to the interface, because every other implementer would then have to supply it; the consequence is that a caller needs the concrete USER_DIMENSION type to reach it. A hand-written array of the six names would also work, but it would repeat the names and could drift the next time a column is added. Routing each definition through a small AddField helper, which adds to the sorted list and records the name, keeps a single place to maintain.

The helper takes the finished FieldObjectDefinition instead of its separate parts, so the constructor calls keep exactly the arguments they have now. It adds to ret before recording the name, so a duplicate name throws before columnOrder is touched. The names are recorded inside the same lock and before retInit becomes true, so a thread that sees the flag set through Fields is meant to find both collections filled. The new property has to read Fields before it walks columnOrder; otherwise, a caller that asks for the defined order first would get an empty result.

On a first read, enumerating Fields today gives DESCRIPTION, DIMENSION, ID, IS_RESERVED, IS_SUMMARY, PARENT_DIMENSION, and that stays so. FieldsInDefinedOrder gives DIMENSION, ID, DESCRIPTION, IS_SUMMARY, IS_RESERVED, PARENT_DIMENSION. Taking the first element as an example, the sorted list yields the VarChar column of size 50, while the new property yields the SmallInt column of size 5. Each read builds a fresh List, so a caller can reorder or trim its copy without disturbing anyone else. The definitions are looked up in the shared sorted list, which means a caller that removes an entry from Fields would make the new property throw a KeyNotFoundException; I accept that, since altering the shared schema is already a mistake.

A test should read FieldsInDefinedOrder before anything touches Fields, which needs a fresh process because the state is static, and check all six columns in sequence. It should also confirm that Fields still enumerates alphabetically with six entries, that both properties describe the same columns, and that clearing one returned list leaves the next read complete.

@@ -33,6 +33,31 @@
         }
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+        // Column names in the order Fields defines them; ret itself sorts by name.
+        static List<string> columnOrder = new List<string>();
+
+        static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            columnOrder.Add(name);
+        }
+
+        // The same definitions as Fields, in defined order. Each read returns a new list.
+        public List<FieldObjectDefinition> FieldsInDefinedOrder
+        {
+            get
+            {
+                // Fields must be read first, since that is what fills columnOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>();
+                foreach (string name in columnOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -45,14 +70,14 @@
                         {
                             // DIMENSION is a SmallInt sized 5 with a decimal CLR type; it and ID
                             // are the two columns flagged true.
-                            ret.Add("DIMENSION", new FieldObjectDefinition("DIMENSION", typeof(decimal), (int)System.Data.SqlDbType.SmallInt, true, 5));
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)System.Data.SqlDbType.VarChar, false, 50));
+                            AddField("DIMENSION", new FieldObjectDefinition("DIMENSION", typeof(decimal), (int)System.Data.SqlDbType.SmallInt, true, 5));
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 15));
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)System.Data.SqlDbType.VarChar, false, 50));
                             // IS_SUMMARY and IS_RESERVED use SqlDbType.Char rather than VarChar,
                             // each with size 1.
-                            ret.Add("IS_SUMMARY", new FieldObjectDefinition("IS_SUMMARY", typeof(string), (int)System.Data.SqlDbType.Char, false, 1));
-                            ret.Add("IS_RESERVED", new FieldObjectDefinition("IS_RESERVED", typeof(string), (int)System.Data.SqlDbType.Char, false, 1));
-                            ret.Add("PARENT_DIMENSION", new FieldObjectDefinition("PARENT_DIMENSION", typeof(string), (int)System.Data.SqlDbType.VarChar, false, 15));
+                            AddField("IS_SUMMARY", new FieldObjectDefinition("IS_SUMMARY", typeof(string), (int)System.Data.SqlDbType.Char, false, 1));
+                            AddField("IS_RESERVED", new FieldObjectDefinition("IS_RESERVED", typeof(string), (int)System.Data.SqlDbType.Char, false, 1));
+                            AddField("PARENT_DIMENSION", new FieldObjectDefinition("PARENT_DIMENSION", typeof(string), (int)System.Data.SqlDbType.VarChar, false, 15));
                             retInit = true;
                         }
                     }
